The tree tests leave gaps that a maintainer would want closed. Ticks are checked only through loose "all ticked" assertions, and never for siblings that should stay as they are. Nothing checks that a fresh or rebuilt tree starts unticked. Folder filtering is tested only one level deep. File mode never checks ticking. Picking a second folder is never covered. The tests should state the exact tick state of a whole branch in one compare. They should also cover deeper nesting, ticks in file mode and replacing the tree after a new pick, so that regressions in any of these are caught.

The file tests the window's check-box tree through a small set of calls: `PickFolder`, `FillTree`, `Set`, `Get<T>` and the `Tree` property. Its main tool is `Shape`, which renders a node collection as text. Each node's `Text` is followed by its children in brackets, and siblings are joined by commas. One `Assert.Equal` against that string pins the whole layout. For the sample source that gives `<machine>(<source>(a.vsdx,sub(b.vsdx)))`.

The weak spot is ticking. `TickingANodeTicksItsWholeSubtree` ticks the source node and then asserts with `All(n => n.Checked && ...)` over two levels. It then unticks `sub` and checks only that `b.vsdx` followed. It never says what happened to `a.vsdx` when `sub` was unticked. A handler that cleared every sibling, or one that walked the wrong branch, would still pass. Nothing anywhere checks that a freshly filled tree has no ticks. File mode, which builds a flat list of picked files under the source node, is never ticked at all.

I want tick state in the same single-compare style the file already uses for layout. So I give `Shape` an optional `ticks` argument that defaults to false. When it is true, a ticked node's text gets an asterisk right after it, and the flag is passed down the recursion. A ticked `sub` over a ticked `b.vsdx` then reads `sub*(b.vsdx*)`. Every existing call passes one argument, so those strings stay exactly as they are. The asterisk works as a marker because none of the file or folder names in the sample trees contains it. A tick can therefore never be mistaken for part of a name in these tests.

I considered a second, separate helper that prints only the checked paths. It would drop the layout and make a reader line up two strings in their head. Reusing `Shape` keeps one notation for both, and a single expected string shows both structure and ticks. I also considered flattening ticks into a list of booleans. That loses which node is which, and the message on a failure would mean little.

With the marker, the tick test gains exact compares after each step. After ticking the source node, the source's children must read `a.vsdx*,sub*(b.vsdx*)`. After unticking `sub`, they must read `a.vsdx*,sub(b.vsdx)`, so `a.vsdx` is pinned as untouched. I keep the existing `Assert.True` and `Assert.False` lines. The new compares are stricter and come in addition. I render `sourceNode.Nodes` and not the whole tree on purpose. Whether ticking or unticking a child also changes its parent is not something these tests define, and rendering only the children keeps the parent out of the assertion.

A separate test ticks a leaf and then a folder. Ticking `a.vsdx` must give `a.vsdx*,sub(b.vsdx)`: a leaf has nothing below it to spread to, and its sibling stays clear. Unticking it returns `a.vsdx,sub(b.vsdx)`. Ticking `sub` must then give `a.vsdx,sub*(b.vsdx*)`, which reaches down but not sideways. Each step pumps `Application.DoEvents()` once, as the existing test does, so any queued handlers have run before the compare.

For the fresh-fill case, `FolderFillShowsOnlyFoldersThatHoldDrawings` gets one more compare. The marked shape must equal the same plain string it already asserts. If any node had been ticked by the fill, an asterisk would appear and the compare would fail. It costs one line and states that a fill ticks nothing.

In file mode the test writes the dialog's private `fileNames` field and fills with `isFileMode` set. I extend it to tick the source node and expect `a.vsdx*,b.vsdx*`. File mode has both files directly under the source with no `sub` folder between them, so this checks that spreading works on the flat list too. It does not rely only on the folder layout.

The folder filter is tested with one subfolder holding a drawing directly, plus an empty folder and a text file at the top. It does not show whether a folder is kept when its drawing sits two levels below it. It also does not show whether a folder holding only an empty folder is dropped. I add a second sample tree. It has `one/two/c.vsdx`, a `text` folder holding only `readme.txt`, and a `hollow` folder holding only an empty `inner`. The expected shape is `<machine>(<deep>(one(two(c.vsdx))))`: `one` stays because a drawing is below it, and `text` and `hollow` go. I leave `Source()` as it is, because four tests rely on its exact shape. The new sample lives in its own helper. `File.WriteAllText` does not create folders, so the `text` folder is created first. `Files.Drawing` is already used with a nested path in `Source()`, so it probably creates its own folders.

The last gap is a second pick. `CancelStopsTheWalkAndTheNextFillStartsAfresh` shows that a second `FillTree` on the same folder rebuilds the tree. No test picks a different folder, ticks something, and fills again. The new test fills from the first sample and ticks its source node. It then picks the deep sample and fills again, and expects `<machine>(<deep>(one(two(c.vsdx))))` with the marker on. That shows at once that the old source node is gone and that no tick survives into the new tree. If the fill only added nodes, the old source would appear as a second sibling. If it reused the machine node with its tick, an asterisk would appear after the machine name.

Two sample folders in one test should not collide. `Source()` writes under `drawings` and the deep helper under `deep`. Even if `Files.TempFolder()` hands back the same folder twice, the two trees stay apart. Ordering also needs care. In the deep sample no level mixes files and folders, so the new compares do not depend on whether the window sorts files before folders or by name. The existing compares expect `a.vsdx` before `sub`, and the new tick compares keep that order.

I mend the header comment so it says that `Shape` can also show ticks and that the tests now cover refills. I mend the comment on `Shape` to explain the asterisk. The comments beside each new assertion state the case, as the rest of the file does. No check is dropped or loosened, and the window's own code needs nothing new. Apart from the new `ticks` argument to `Shape`, every call the new lines make is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks the check-box tree the window builds. It covers the desktop node shown at start, the
  * drawings listed under the machine node after a folder or file pick, a cancelled fill, and ticks
- * spreading down the tree. Shape renders a tree as one string, so a single compare covers its
- * whole layout.
+ * spreading down the tree, as well as deeper folders and a refill after a new pick. Shape renders
+ * a tree as one string, so a single compare covers its whole layout and, when asked, which nodes
+ * are ticked.
  */
 using System;
 using System.IO;
@@ -27,12 +28,25 @@
             return source;
         }
 
-        private static string Shape(TreeNodeCollection nodes)
+        private static string DeepSource()
+        {
+            // A drawing two folders down, a folder holding only a text file, and a folder holding
+            // only an empty folder. Only the chain down to the drawing should appear in the tree.
+            string source = Path.Combine(Files.TempFolder(), "deep");
+            Files.Drawing(Path.Combine(source, "one", "two", "c.vsdx"), Files.Page("P"));
+            Directory.CreateDirectory(Path.Combine(source, "text"));
+            File.WriteAllText(Path.Combine(source, "text", "readme.txt"), "not a drawing");
+            Directory.CreateDirectory(Path.Combine(source, "hollow", "inner"));
+            return source;
+        }
+
+        private static string Shape(TreeNodeCollection nodes, bool ticks = false)
         {
             // Each node's text is followed by its children in brackets, and siblings are joined by
             // commas. For example, a machine node over drawings holding a.vsdx and sub/b.vsdx
-            // gives <machine>(drawings(a.vsdx,sub(b.vsdx))).
-            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Shape(n.Nodes) + ")" : "")));
+            // gives <machine>(drawings(a.vsdx,sub(b.vsdx))). With ticks set, a ticked node's text
+            // is followed by an asterisk, so sub*(b.vsdx*) reads as sub and b.vsdx both ticked.
+            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (ticks && n.Checked ? "*" : "") + (n.Nodes.Count > 0 ? "(" + Shape(n.Nodes, ticks) + ")" : "")));
         }
 
         [Fact]
@@ -81,6 +95,22 @@
                 // fill ends.
                 Assert.Equal(Environment.MachineName + "(" + source + "(a.vsdx,sub(b.vsdx)))", Shape(window.Tree.Nodes));
                 Assert.False(window.Get<Label>("lbl_Wait").Visible);
+                // A fresh fill ticks nothing, so the marked shape matches the plain one.
+                Assert.Equal(Environment.MachineName + "(" + source + "(a.vsdx,sub(b.vsdx)))", Shape(window.Tree.Nodes, true));
+            }
+        }
+
+        [Fact]
+        public void FolderFillKeepsOnlyTheChainDownToANestedDrawing()
+        {
+            string source = DeepSource();
+            using (Window window = new Window())
+            {
+                window.PickFolder(source);
+                window.FillTree();
+                // text holds only a text file and hollow holds only an empty folder, so both are
+                // left out, while one stays because a drawing sits below it.
+                Assert.Equal(Environment.MachineName + "(" + source + "(one(two(c.vsdx))))", Shape(window.Tree.Nodes));
             }
         }
 
@@ -100,6 +130,10 @@
                 // Both picked files sit directly under the source node. b.vsdx is not nested under
                 // sub.
                 Assert.Equal(Environment.MachineName + "(" + source + "(a.vsdx,b.vsdx))", Shape(window.Tree.Nodes));
+                // Ticking the source node ticks both picked files in the flat list.
+                window.Tree.Nodes[0].Nodes[0].Checked = true;
+                Application.DoEvents();
+                Assert.Equal("a.vsdx*,b.vsdx*", Shape(window.Tree.Nodes[0].Nodes[0].Nodes, true));
             }
         }
 
@@ -133,9 +167,55 @@
                 // Pumps once so any queued handlers run before the check.
                 Application.DoEvents();
                 Assert.True(sourceNode.Nodes.Cast<TreeNode>().All(n => n.Checked && n.Nodes.Cast<TreeNode>().All(c => c.Checked)));
+                Assert.Equal("a.vsdx*,sub*(b.vsdx*)", Shape(sourceNode.Nodes, true));
                 // Nodes[1] is sub, and unticking it unticks b.vsdx as well.
                 sourceNode.Nodes[1].Checked = false;
                 Assert.False(sourceNode.Nodes[1].Nodes[0].Checked);
+                // Read as a whole, only the sub branch changed, and a.vsdx stays ticked.
+                Application.DoEvents();
+                Assert.Equal("a.vsdx*,sub(b.vsdx)", Shape(sourceNode.Nodes, true));
+            }
+        }
+
+        [Fact]
+        public void TickingALeafOrAFolderLeavesItsSiblingsAlone()
+        {
+            string source = Source();
+            using (Window window = new Window())
+            {
+                window.PickFolder(source);
+                window.FillTree();
+                TreeNode sourceNode = window.Tree.Nodes[0].Nodes[0];
+                // A ticked drawing has nothing below it to spread to, and its sibling stays clear.
+                sourceNode.Nodes[0].Checked = true;
+                Application.DoEvents();
+                Assert.Equal("a.vsdx*,sub(b.vsdx)", Shape(sourceNode.Nodes, true));
+                sourceNode.Nodes[0].Checked = false;
+                Application.DoEvents();
+                Assert.Equal("a.vsdx,sub(b.vsdx)", Shape(sourceNode.Nodes, true));
+                // Ticking sub reaches b.vsdx below it but not a.vsdx beside it.
+                sourceNode.Nodes[1].Checked = true;
+                Application.DoEvents();
+                Assert.Equal("a.vsdx,sub*(b.vsdx*)", Shape(sourceNode.Nodes, true));
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherFolderReplacesTheOldTreeAndItsTicks()
+        {
+            string first = Source();
+            string second = DeepSource();
+            using (Window window = new Window())
+            {
+                window.PickFolder(first);
+                window.FillTree();
+                window.Tree.Nodes[0].Nodes[0].Checked = true;
+                Application.DoEvents();
+                window.PickFolder(second);
+                window.FillTree();
+                // Only the new folder is listed, and none of its nodes carry a tick over from the
+                // earlier tree.
+                Assert.Equal(Environment.MachineName + "(" + second + "(one(two(c.vsdx))))", Shape(window.Tree.Nodes, true));
             }
         }
     }
